The shield bar in the unit HUD does more work than it needs to on every shield change message. Each bar receives every message for every actor in the level. The bound actor's bar then refills itself and re-checks its visibility even when the clamped shield and maximum it shows are exactly what it already displays. With many units under area damage, this adds up to a lot of repeated bar updates per frame. The bar should only be redrawn when the value it shows really changes, with the same visible result and switcher behaviour as today.

Every instance of this bar subscribes to MessageUnitShieldChanged in Start, so every shield change on any actor reaches every bar. OnUnitShieldChanged filters with `actor == _actor`. If DestructibleActor is a Unity object, which the Unity-style setup suggests, that comparison goes through the overloaded equality operator, and it does so on every message for every bar. The class comment says matching is by reference, so a plain reference comparison expresses the intent and costs almost nothing.

Once a message matches, UpdateValue reads `_actor.destructible` three times. It clamps the current shield with Mathf.Max, always calls SetValue, then reads `gameObject.activeSelf` and possibly calls SetActive. The SetValue call is the costly part. A FractionBar update probably touches the slider and the lagging bar. It runs even when the clamped current value and the maximum equal what was last shown. That happens often. A shield already at 0 that takes more damage clamps to 0 again. A delta-0 message re-sends the same value. The `gameObject` property is also read once or twice per call, and Init reads it too.

My plan has four parts. First, I remember the last current and maximum values passed to SetValue, and call SetValue only when one of them differs. Second, I keep the GameObject in a field behind a small property that fills it on first use. Third, the filter in OnUnitShieldChanged becomes an early return on `object.ReferenceEquals`. Fourth, UpdateValue reads `destructible` once into a local and works from that.

I start the remembered values at float.NaN. A NaN never compares equal to anything, so the first UpdateValue after creation always calls SetValue. Init puts both back to NaN before it calls UpdateValue. That matters because Init colours the bar, calls UpdateValue and then Bar.Reset. A rebind to another actor whose shield happens to match the old numbers must still push the value before the reset. I considered caching only the current value, but the maximum can change on its own, for example from an upgrade, so both have to be compared. I considered tracking visibility in a bool instead of asking activeSelf. I decided against it because other code may still toggle the object, and activeSelf stays the correct source for that check.

Dropping Unity's equality in the filter needs some care. With Unity semantics, two different destroyed actors compare equal, and so does a destroyed sender against an unbound bar. Under the old lines, such a message led into UpdateValue, which returned at `_actor == null` since that check keeps Unity semantics. So ignoring those messages changes nothing visible. The check on `destructible == null` also keeps the overloaded operator, so a destroyed destructible still stops the update. The reference check on the cached GameObject field avoids a Unity null check there as well. The component and its GameObject live and die together, so a cached reference cannot outlive the object in a way that matters here.

Two examples show the effect. Say the bound actor has RobotShieldCur 30 and RobotShieldMax 100, and a message arrives with nothing changed. Today the bar runs SetValue(30, 100) again, reads activeSelf (true, 30 > 0) and stops. With the new lines the comparison 30 == 30 and 100 == 100 skips SetValue, and the active check finds nothing to do. Now a hit takes the shield from 30 to -5. Both versions clamp to 0, call SetValue(0, 100), deactivate the object and set the switcher to position 0. A further hit to -10 clamps to 0 again. Today that calls SetValue(0, 100) once more. The new lines skip it, because 0 and 100 are already shown and activeSelf is already false.

Whether RobotShieldCur and RobotShieldMax are float or int, the comparisons and the stores into float fields still compile. With `var`, the Mathf.Max result keeps whatever type it has today, and SetValue gets the same arguments as before.

A test should pin down four things. A repeated identical value must not call SetValue twice. A change to only the maximum must still call it. Init must always call SetValue even when the new actor reports the same numbers as the previous one. Messages for another actor must leave the bar untouched. A test should also check that dropping to 0 and rising above 0 still hides and shows the bar and moves the switcher between positions 0 and 1.

@@ -13,9 +13,24 @@
 	{
 		protected DestructibleActor _actor;
 		private UIPositionsSwitcher _positionSwitcher;
+		private GameObject _cachedGameObject;
+		private float _shownShieldCur = float.NaN;
+		private float _shownShieldMax = float.NaN;
 
 		public Color robotColor;
 		public Color robotLaggingColor;
+
+		private GameObject CachedGameObject
+		{
+			get
+			{
+				if (object.ReferenceEquals(_cachedGameObject, null))
+				{
+					_cachedGameObject = gameObject;
+				}
+				return _cachedGameObject;
+			}
+		}
 
 
 		protected virtual void Start()
@@ -30,10 +45,12 @@
 
 		public virtual void OnUnitShieldChanged(DestructibleActor actor, float delta)
 		{
-			if (actor == _actor)
+			if (!object.ReferenceEquals(actor, _actor))
 			{
-				UpdateValue();
+				return;
 			}
+
+			UpdateValue();
 		}
 
 
@@ -41,10 +58,12 @@
 		{
 			_actor = actor;
 			_positionSwitcher = positionSwitcher;
+			_shownShieldCur = float.NaN;
+			_shownShieldMax = float.NaN;
 
 			if (!actor.destructible.HasRobotShield)
 			{
-                this.gameObject.SetActive(false);
+                CachedGameObject.SetActive(false);
 				_positionSwitcher.SetPositionNumber(0);
 				return;
 			}
@@ -77,17 +96,26 @@
 				return;
 			}
 
-            if (_actor.destructible == null)
+			var destructible = _actor.destructible;
+            if (destructible == null)
             {
                 return;
             }
 
-			var destructibleShieldCur = Mathf.Max(0, _actor.destructible.RobotShieldCur);
-			SetValue(destructibleShieldCur, _actor.destructible.RobotShieldMax);
+			var destructibleShieldCur = Mathf.Max(0, destructible.RobotShieldCur);
+			var destructibleShieldMax = destructible.RobotShieldMax;
+			if (destructibleShieldCur != _shownShieldCur || destructibleShieldMax != _shownShieldMax)
+			{
+				SetValue(destructibleShieldCur, destructibleShieldMax);
+				_shownShieldCur = destructibleShieldCur;
+				_shownShieldMax = destructibleShieldMax;
+			}
 
-			if (gameObject.activeSelf != (destructibleShieldCur > 0))
+			var isShown = destructibleShieldCur > 0;
+			var go = CachedGameObject;
+			if (go.activeSelf != isShown)
 			{
-				gameObject.SetActive(destructibleShieldCur > 0);
+				go.SetActive(isShown);
 				if (_positionSwitcher != null)
 				{
 					_positionSwitcher.SetPositionNumber(destructibleShieldCur <= 0 ? 0 : 1);
